The permission filters only narrow a date column when both ends of its range are given. Someone who fills in only "from" or only "to" for the permission end, cancel, anonymisation or job-quit date gets no date narrowing at all, with nothing to show it. The employee list for adding multiple permissions behaves the same way. A single bound should mean an open-ended range: from that date on, or up to that date, both inclusive. Queries that pass both ends must produce exactly the SQL text they produce today.

Today every date range in the filter code has the same guard. In ArrangeFiltersForPermissionFilterDTO there are four of them, for IZINBITTAR, IZINIPTALTAR, ANONIMLESMETARIHI and CIKISTAR. ArrangeFiltersForMultiplePermissionFilterDTO has one for CIKISTAR, and so does GetMultipleAddPermissionEmployeeGridListQueryWhereClause. Each one tests that Begin and End are both non-null and only then writes a closed range. The doc comment on the first method says so plainly: a single bound is ignored. That is the gap. A filter screen with a "from" and a "to" box naturally lets someone fill in just one. The result then silently includes every row, which looks like the filter worked but it did not.

The wanted behaviour is simple. Both ends give the current closed range. Only a begin gives "column >= begin". Only an end gives "column <= end". Neither gives nothing. Because the comparison runs on CONVERT(date, column) and the bound is a bare date, each given bound stays inclusive, as it is now.

The six places differ in two ways. The first is how they format the date: both grid filters use ToString("yyyy-MM-dd"), while the employee-list clause uses the ToISO8601DateString extension. The second is how they wrap the condition: the grid filters use AppendLine with a leading " AND " and a trailing space, and the employee-list clause uses AppendFormat with "AND " and no leading space. I do not want to change either of those. The employee-list text is glued after the whitespace at the end of the inner query, and the grid text is glued after "WHERE 1=1". Both are known to work.

So I write one private static helper that only decides the shape of the condition. It takes a column name and two already formatted bound strings. It returns the parenthesised condition, or null when both are null. Each call site keeps its own date formatting and its own wrapping. The grid filters call it with ?.ToString("yyyy-MM-dd") and append " AND " + condition + " " through AppendLine. The employee-list clause calls it with ?.ToISO8601DateString() and appends "AND " + condition.

Using the null-conditional operator at the call sites means a missing bound turns into a null string without another branch. It also keeps the helper out of the business of knowing the exact CLR type of the bound properties. They are nullable values, since the present code calls .Value on them. They are most likely DateTime?, and ?. works on them either way.

I considered a helper that takes the StringBuilder and the nullable dates and appends the line itself. That would fold the grid call sites into one line each. But it would force one format and one wrapping on all callers, and the employee-list clause needs a different pair of both. Two helpers for two wrappings would save little. One shape builder plus small per-site wrappers keeps the output of each place obviously identical to today when both ends are set.

Here are two example inputs. Take a PermissionFilterDTO with PermissionEndDateRangeBegin 2023-01-01 and PermissionEndDateRangeEnd 2023-03-31. Today it appends the line " AND (CONVERT(date, IZINBITTAR) >= '2023-01-01' AND CONVERT(date, IZINBITTAR) <= '2023-03-31') ". After the change the helper returns "(CONVERT(date, IZINBITTAR) >= '2023-01-01' AND CONVERT(date, IZINBITTAR) <= '2023-03-31')". The call site wraps it as " AND " + that + " ", so the appended line is character for character the same. The tests that pass both ends to these methods should therefore keep getting the same text.

Now take only PermissionEndDateRangeBegin = 2023-01-15. Today the builder receives nothing for that range. After the change it receives " AND (CONVERT(date, IZINBITTAR) >= '2023-01-15') ". With only the end set, it receives " AND (CONVERT(date, IZINBITTAR) <= '2023-01-15') ".

For the employee list, a MultiplePermissionFilterDTO with only JobQuitDateRangeEnd set today yields an empty date part. Afterwards it yields "AND (CONVERT(date, CIKISTAR) <= '…')", with the date in whatever form ToISO8601DateString gives. That lands inside the CTE before rn is filtered, so the ranking still happens over the narrowed rows, as the existing comment describes.

There is one edge case worth stating. A one-sided range excludes rows whose column is null, because CONVERT(date, NULL) compared to anything is unknown. This matters for IZINIPTALTAR and CIKISTAR, which are often null. That matches what a closed range already does today, so it is consistent. It follows from asking "cancelled after X", which implies a cancel date exists. I leave it that way.

A reversed range, where begin is later than end, still produces a condition that matches nothing, exactly as today. I do not swap the ends, because that would be a separate behaviour change.

Nothing else in the methods depends on the date blocks. IsAnonymous, EmployeeId, FirmCode, Company and the active-status conditions come after them and stay as they are, as does their order. The only caller-visible difference is that a filter with exactly one bound now narrows the result where it previously did not.

Two comments become false and need rewording, and a third needs extending. The first is the summary on ArrangeFiltersForPermissionFilterDTO, which says a single bound is ignored. The second is the one on ArrangeFiltersForMultiplePermissionFilterDTO, which says each date range needs both ends. The third is the summary on the employee-list where-clause builder, which should now mention the one-sided rule. I give the new helper its own summary, explaining the null return and the inclusive bounds.

A test should pin down four things. With both ends set, the appended text must not change. With only a begin, only the ">=" clause appears. With only an end, only the "<=" clause appears. With both null, nothing is appended for that column. For the employee-list query, a test should check that a single job-quit bound shows up inside the CTE before "SELECT * FROM cte WHERE rn = 1".

@@ -209,45 +209,45 @@
         }
 
         /// <summary>
-        /// A null filter appends nothing. Each date range is added only when both of its ends are
-        /// set, so a single bound is ignored. Dates are written as yyyy-MM-dd and compared with
-        /// CONVERT(date, ...), which drops time parts and makes both bounds inclusive.
+        /// A null filter appends nothing. Each date range is added when at least one of its ends
+        /// is set: both ends give a closed range, and a single end gives an open-ended range from
+        /// or up to that date. Dates are written as yyyy-MM-dd and compared with
+        /// CONVERT(date, ...), which drops time parts and makes every given bound inclusive.
         /// </summary>
         public override void ArrangeFiltersForPermissionFilterDTO(PermissionFilterDTO permissionFilter, StringBuilder builder)
         {
             if (permissionFilter != null)
             {
-                if (permissionFilter.PermissionEndDateRangeBegin != null && permissionFilter.PermissionEndDateRangeEnd != null)
-                {
-                    builder.AppendLine(
-                        " AND (CONVERT(date, IZINBITTAR) >= '" + 
-                        permissionFilter.PermissionEndDateRangeBegin.Value.ToString("yyyy-MM-dd") + 
-                        "' AND CONVERT(date, IZINBITTAR) <= '" + 
-                        permissionFilter.PermissionEndDateRangeEnd.Value.ToString("yyyy-MM-dd") + "') ");
-                }
-                if (permissionFilter.PermissionCancelDateRangeBegin != null && permissionFilter.PermissionCancelDateRangeEnd != null)
-                {
-                    builder.AppendLine(
-                        " AND (CONVERT(date, IZINIPTALTAR) >= '" + 
-                        permissionFilter.PermissionCancelDateRangeBegin.Value.ToString("yyyy-MM-dd") + 
-                        "' AND CONVERT(date, IZINIPTALTAR) <= '" + 
-                        permissionFilter.PermissionCancelDateRangeEnd.Value.ToString("yyyy-MM-dd") + "') ");
-                }
-                if (permissionFilter.AnonymousDateRangeBegin != null && permissionFilter.AnonymousDateRangeEnd != null)
-                {
-                    builder.AppendLine(
-                        " AND (CONVERT(date, ANONIMLESMETARIHI) >= '" +
-                        permissionFilter.AnonymousDateRangeBegin.Value.ToString("yyyy-MM-dd") +
-                        "' AND CONVERT(date, ANONIMLESMETARIHI) <= '" +
-                        permissionFilter.AnonymousDateRangeEnd.Value.ToString("yyyy-MM-dd") + "') ");
-                }
-                if (permissionFilter.JobQuitDateRangeBegin != null && permissionFilter.JobQuitDateRangeEnd != null)
-                {
-                    builder.AppendLine(
-                        " AND (CONVERT(date, CIKISTAR) >= '" +
-                        permissionFilter.JobQuitDateRangeBegin.Value.ToString("yyyy-MM-dd") +
-                        "' AND CONVERT(date, CIKISTAR) <= '" +
-                        permissionFilter.JobQuitDateRangeEnd.Value.ToString("yyyy-MM-dd") + "') ");
+                var permissionEndCondition = BuildDateRangeCondition("IZINBITTAR",
+                    permissionFilter.PermissionEndDateRangeBegin?.ToString("yyyy-MM-dd"),
+                    permissionFilter.PermissionEndDateRangeEnd?.ToString("yyyy-MM-dd"));
+                if (permissionEndCondition != null)
+                {
+                    builder.AppendLine(" AND " + permissionEndCondition + " ");
+                }
+
+                var permissionCancelCondition = BuildDateRangeCondition("IZINIPTALTAR",
+                    permissionFilter.PermissionCancelDateRangeBegin?.ToString("yyyy-MM-dd"),
+                    permissionFilter.PermissionCancelDateRangeEnd?.ToString("yyyy-MM-dd"));
+                if (permissionCancelCondition != null)
+                {
+                    builder.AppendLine(" AND " + permissionCancelCondition + " ");
+                }
+
+                var anonymousCondition = BuildDateRangeCondition("ANONIMLESMETARIHI",
+                    permissionFilter.AnonymousDateRangeBegin?.ToString("yyyy-MM-dd"),
+                    permissionFilter.AnonymousDateRangeEnd?.ToString("yyyy-MM-dd"));
+                if (anonymousCondition != null)
+                {
+                    builder.AppendLine(" AND " + anonymousCondition + " ");
+                }
+
+                var jobQuitCondition = BuildDateRangeCondition("CIKISTAR",
+                    permissionFilter.JobQuitDateRangeBegin?.ToString("yyyy-MM-dd"),
+                    permissionFilter.JobQuitDateRangeEnd?.ToString("yyyy-MM-dd"));
+                if (jobQuitCondition != null)
+                {
+                    builder.AppendLine(" AND " + jobQuitCondition + " ");
                 }
 
                 if (permissionFilter.IsAnonymous != null)
@@ -275,20 +275,20 @@
         }
 
         /// <summary>
-        /// Writes the same style of clauses for the multiple-permission grid. Each date range needs
-        /// both ends, and the company condition needs a non-zero firm code.
+        /// Writes the same style of clauses for the multiple-permission grid. The exit-date range
+        /// is added when at least one of its ends is set, a single end giving an open-ended range,
+        /// and the company condition needs a non-zero firm code.
         /// </summary>
         public override void ArrangeFiltersForMultiplePermissionFilterDTO(MultiplePermissionFilterDTO permissionFilter, StringBuilder builder)
         {
             if (permissionFilter != null)
             {
-                if (permissionFilter.JobQuitDateRangeBegin != null && permissionFilter.JobQuitDateRangeEnd != null)
-                {
-                    builder.AppendLine(
-                        " AND (CONVERT(date, CIKISTAR) >= '" +
-                        permissionFilter.JobQuitDateRangeBegin.Value.ToString("yyyy-MM-dd") +
-                        "' AND CONVERT(date, CIKISTAR) <= '" +
-                        permissionFilter.JobQuitDateRangeEnd.Value.ToString("yyyy-MM-dd") + "') ");
+                var jobQuitCondition = BuildDateRangeCondition("CIKISTAR",
+                    permissionFilter.JobQuitDateRangeBegin?.ToString("yyyy-MM-dd"),
+                    permissionFilter.JobQuitDateRangeEnd?.ToString("yyyy-MM-dd"));
+                if (jobQuitCondition != null)
+                {
+                    builder.AppendLine(" AND " + jobQuitCondition + " ");
                 }
 
                 // Active matches people whose AKTIF is 'E' or who have no exit date, and NotActive
@@ -373,7 +373,8 @@
 
         /// <summary>
         /// Returns an empty string for a null filter. The date clause starts with "AND" without a
-        /// leading space and follows the whitespace at the end of the inner query.
+        /// leading space and follows the whitespace at the end of the inner query. As in the grid
+        /// filters, a single exit-date bound gives an open-ended range.
         /// </summary>
         private string GetMultipleAddPermissionEmployeeGridListQueryWhereClause(
             MultiplePermissionFilterDTO filter)
@@ -381,12 +382,12 @@
             StringBuilder builder = new StringBuilder();
             if (filter != null)
             {
-                if (filter.JobQuitDateRangeBegin != null && filter.JobQuitDateRangeEnd != null)
-                {
-                    builder.AppendFormat("AND (CONVERT(date, CIKISTAR) >= '{0}' " 
-                                         + "AND CONVERT(date, CIKISTAR) <= '{1}')", 
-                        filter.JobQuitDateRangeBegin.Value.ToISO8601DateString(), 
-                        filter.JobQuitDateRangeEnd.Value.ToISO8601DateString());
+                var jobQuitCondition = BuildDateRangeCondition("CIKISTAR",
+                    filter.JobQuitDateRangeBegin?.ToISO8601DateString(),
+                    filter.JobQuitDateRangeEnd?.ToISO8601DateString());
+                if (jobQuitCondition != null)
+                {
+                    builder.Append("AND " + jobQuitCondition);
                 }
                 if (filter.FirmCode != null && filter.FirmCode != 0)
                 {
@@ -411,6 +412,31 @@
             return builder.ToString();
         }
        
+        /// <summary>
+        /// Builds the parenthesised date condition for a column from already formatted bounds.
+        /// Both bounds give the closed range, a single bound leaves the other side open, and two
+        /// null bounds give null so the caller appends nothing. CONVERT(date, ...) drops time
+        /// parts, so each given bound is inclusive.
+        /// </summary>
+        private static string BuildDateRangeCondition(string columnName, string rangeBegin, string rangeEnd)
+        {
+            if (rangeBegin != null && rangeEnd != null)
+            {
+                return "(CONVERT(date, " + columnName + ") >= '" + rangeBegin +
+                       "' AND CONVERT(date, " + columnName + ") <= '" + rangeEnd + "')";
+            }
+            if (rangeBegin != null)
+            {
+                return "(CONVERT(date, " + columnName + ") >= '" + rangeBegin + "')";
+            }
+            if (rangeEnd != null)
+            {
+                return "(CONVERT(date, " + columnName + ") <= '" + rangeEnd + "')";
+            }
+
+            return null;
+        }
+
         public override string GenerateGetPermissionByEmployeeIdAndModelIdQuery()
         {
             // The caller binds @EmployeeId and @ModelId.
